In the battle setup list, a helper that has already been used looks almost the same as one that is still available. The only sign is the small friend-point label, which reads "Used". Players scanning the list by portrait and stars can easily miss it.

Please make used helpers stand out by darkening their portrait, job icon and stars. How dark should be adjustable on the prefab. An entry that is later given an available helper must return to its normal colors. The label texts stay as they are, and used entries still respond to clicks.

The entry already knows whether its helper is used: `state` picks the friend-point text, and 1 means the label shows "Used". That is the only thing the value drives in this part of `UpdateContent`. A used helper with a strong portrait and a full row of stars therefore draws the eye exactly as an available one does, and the player has to read a small label to learn otherwise. The information is there; it just isn't presented where people look.

I want the pictures to carry the same message, so I darken the portrait, the job icon and the stars when `state` is 1. The text labels keep their colors, because the level, the power and the word "Used" should stay readable. The alternative that suggests itself is to make the entry unclickable, but that is a rule about which helpers may be chosen, and `BattleAdjustSystem` owns selection: it turns the hint on and off and passes the chosen entry's `BATTLE_HELPER` on to the battle service. This request is about appearance, so the callback registration stays as it is.

The tint is multiplied into each widget's own color rather than assigned over it. The job icon or stars may well have a color set on the prefab, and a flat gray would throw that away. With a tint of (0.5, 0.5, 0.5, 1), a star whose own color is (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1): darker, same hue. The alpha factor is 1, so transparency is unaffected by default. The tint is a serialized field with that value as its initializer, so a prefab saved before the field existed should pick up the default, and a designer can tune it later.

The main trap is reuse. `UpdateContent` runs each time `SetBattleHelper` is called, so one entry may show a used helper first and an available one afterwards. If I multiplied whatever color the widget has at that moment, a white portrait refreshed twice with a used helper would go to 0.5 and then 0.25 per channel, and nothing would bring it back. So I read the normal colors once, before the first tint, and always compute from those. The available branch writes the stored color back, which is what undoes an earlier tint.

As an example, take an entry with a white portrait. Given `state` 1, today the label reads "Used" and this code leaves the portrait at (1, 1, 1, 1); afterwards the label reads the same and the portrait is (0.5, 0.5, 0.5, 1). Given `state` 0 next, the label shows the friend parameter as it does today, and the portrait is written back to (1, 1, 1, 1). An unexpected value such as 2 still leaves the label alone and gets the normal colors, since only 1 is known to mean used.

I store the widgets in one array with their colors in a parallel one, so the tint loop does not need a separate case for the portrait, the job icon and the stars. Every star is included, even those hidden by rank, so a star that becomes visible for a later helper already has the right color. The portrait's texture probably arrives after the tint is applied, but color and texture are separate properties of the widget, so the order should not matter.

One thing still has to be checked on the prefab. `UIButton` tweens the color of its target on hover and press, and if that target is the portrait, the button could put the bright color back after an interaction. It probably targets a background sprite, in which case there is no conflict.

A test should set a used helper and compare the portrait, job icon and star colors with their normal values times the tint, set the same helper again and expect no further darkening, then set an available helper and expect the normal colors exactly. It should also click a used entry and confirm that the selection still reaches `BattleHelperSelected`.

@@ -2,8 +2,8 @@
  * Renders one helper entry in the battle setup list and reports clicks back to its
  * BattleAdjustSystem. SetBattleHelper stores the helper and the system. UpdateContent then looks
  * up the helper's PartnerData by partnerId to fill the icon, job sprite and stars, copies the
- * helper's own numbers into the labels and registers the click callback. The selection animation
- * starts hidden and SwitchSelectedHint toggles it.
+ * helper's own numbers into the labels, darkens the pictures of a used helper and registers the
+ * click callback. The selection animation starts hidden and SwitchSelectedHint toggles it.
  */
 using Packet;
 using UnityEngine;
@@ -46,6 +46,14 @@
 
 	[SerializeField]
 	private UILabel ATK;
+
+	// Multiplied into the colors of the icon, job sprite and stars of a used helper.
+	[SerializeField]
+	private Color usedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private UIWidget[] tintedWidgets;
+
+	private Color[] normalColors;
 
 	public BattleHelper BATTLE_HELPER
 	{
@@ -92,6 +100,7 @@
 		this.ATK.text = this.battleHelper.partnerPower.ToString();
 		this.playerName.text = this.battleHelper.name;
 		this.playerLv.text = this.battleHelper.playerLv.ToString();
+		this.ApplyUsedTint(this.battleHelper.state == 1);
 		// state picks the friend-point text: -1 uses the stranger parameter, 0 the friend
 		// parameter and 1 shows Used; any other value leaves the label as it was.
 		switch (this.battleHelper.state)
@@ -111,6 +120,34 @@
 		EventDelegate.Add(this.battleHelperButton.onClick, new EventDelegate.Callback(this.OnBattleHelperButtonClickedToDo));
 	}
 
+	// Always starts from the stored normal colors, so refreshing an entry never darkens it twice
+	// and an available helper gets the normal colors back.
+	private void ApplyUsedTint(bool isUsed_)
+	{
+		if (this.tintedWidgets == null)
+		{
+			this.StoreNormalColors();
+		}
+		for (int i = 0; i < this.tintedWidgets.Length; i++)
+		{
+			this.tintedWidgets[i].color = isUsed_ ? this.normalColors[i] * this.usedTint : this.normalColors[i];
+		}
+	}
+
+	// Must run before the first tint, while the widgets still have their own colors.
+	private void StoreNormalColors()
+	{
+		this.tintedWidgets = new UIWidget[this.starIcons.Length + 2];
+		this.tintedWidgets[0] = this.partnerIcon;
+		this.tintedWidgets[1] = this.yoyoTypeIcon;
+		this.starIcons.CopyTo(this.tintedWidgets, 2);
+		this.normalColors = new Color[this.tintedWidgets.Length];
+		for (int i = 0; i < this.tintedWidgets.Length; i++)
+		{
+			this.normalColors[i] = this.tintedWidgets[i].color;
+		}
+	}
+
 	public void SwitchSelectedHint(bool isOpen_)
 	{
 		this.selectedAnimator.gameObject.SetActive(isOpen_);
